Dragging across the sample image gives no feedback until the mouse is released. The user cannot see which band will be cut, how wide or high it will be, or whether it is centred on the mark, and a drag that starts in the wrong place can only be finished, after which the owner receives a region nobody wanted. While dragging, the window should outline the band that will be cut, show its size in pixels and millimetres, and let Escape abandon the drag without raising MarkRegionSelected. A completed drag must cut exactly the same region as today.

Today the picture box handles only two mouse events. MouseDown stores e.Location in DragStart and does nothing else. MouseUp, provided an image is loaded, parses textBoxDpmm, works out a margin of twice the Dpmm (falling back to 11.8110236 when the typed value is not positive), builds a rectangle from one margin left of the leftmost drag point to one margin right of the rightmost, two margins high and centred on the mean y, copies that part of the image into a new Bitmap, and raises MarkRegionSelected with the typed Dpmm and the two raw drag points. Nothing is drawn between the press and the release, and there is no way to back out once the button is down.

That matters more here than in most drag selections because the region cut is not the region dragged. The user drags from the start of the mark to its end, but the cut extends a margin beyond both ends and is a fixed band 4 mm high around the mean y. The user has to picture all of this while dragging. A mark drawn slightly slanted, or a drag that ends a few pixels too low, moves the band, and the only way to find out is to look at whatever the owner does with the bitmap afterwards.

So the feature has three parts. The band that MouseUp would cut is drawn over the image while the button is held. A label next to the Dpmm box gives the band's size in pixels and in millimetres. Escape cancels the drag so that the following mouse-up cuts nothing. The cut itself and the event arguments must stay exactly as they are now, because the viewer subscribes to MarkRegionSelected and probably stores the bitmap and the Dpmm with the mark.

The key decision is to give the preview and the cut a single source for the rectangle. If the arithmetic were copied into a paint handler, the two copies could drift, and the outline would stop telling the truth about the cut. I am moving the parsing, the margin and the rectangle into one private method that takes two points and returns the rectangle, handing back the parsed Dpmm through an out parameter so MouseUp can still pass on the typed value. The worked examples in the comments go with it. The 11.8110236 fallback becomes a named constant, because the status label needs the same effective Dpmm to convert pixels to millimetres.

For the drawing I use the picture box's own Paint event and not a separate overlay control. The box uses AutoSize and sits at the top left of a scrolling panel, so its client coordinates are image pixels, the same space in which the rectangle is computed. An outline drawn in Paint therefore falls exactly where the cut will be, and it keeps its place when the panel scrolls. The band is drawn as a dashed red rectangle, which needs DashStyle and so the System.Drawing.Drawing2D import. The drag line itself is drawn in blue, so the user can tell the band apart from the stroke it was made from.

The drag now needs state beyond DragStart. DragEnd follows the pointer, and a Dragging flag is true from a mouse-down on a loaded image until the mouse-up or the Escape that ends it. The comment on DragStart says it is the only drag state kept between the two events, which will no longer be true, so I am rewriting it. MouseDown starts a drag only when an image is loaded. Without an image MouseUp already returns without doing anything, so skipping the press changes nothing a user could notice, and it keeps the outline and the label from appearing over an empty box.

Repainting the whole picture box on every mouse move would be wasteful for a large scan. Instead I invalidate only the union of the band and the bounding box of the drag line, widened by two pixels because DrawRectangle paints one pixel beyond the right and bottom edges. MouseMove invalidates that area before moving DragEnd and again after, so the old outline is erased and the new one painted. The line's bounds belong in the union because a drag whose ends differ in y by more than two margins runs outside the band.

To make the numbers concrete, take the example from the existing comment: a drag from (100, 50) to (300, 54) with the default Dpmm. The margin is 24, and the band is x 76, y 28, 248 wide and 48 high. The line bounds run from (100, 50) to (301, 55), which lie inside the band, so the union is still the band, and after widening the invalidated area is (74, 26) with size 252 × 52. The label reads "Selection: 248 x 48 px (21.0 x 4.1 mm)", since 248 / 11.811 is about 20.997 and 48 / 11.811 is about 4.064. On release, the current code and the new code both cut the 248 × 48 rectangle at (76, 28) and raise the event with dpmm 11.8110236 and the points (100, 50) and (300, 54).

Now a typed Dpmm of "-5". Today the cut falls back to a margin of 24 and the event carries -5. Under the new code the shared method behaves in the same way, the event still carries -5, and the label divides by the fallback constant, so it reports the same 21.0 × 4.1 mm. An unparseable entry gives dpmm 0 and takes the same path, just as it does now.

Escape is handled at form level, with KeyPreview switched on. The picture box has TabStop false and never takes focus, so its own KeyDown would not fire, while focus during a drag is usually on the button or the text box. The handler reacts only when a drag is running. It ends the drag and marks the key as handled, so Escape pressed at any other time reaches the controls exactly as it does today. After a cancel, Dragging is false, so the mouse-up that eventually follows returns before any cut.

Ending a drag, whether by release or by Escape, goes through a single helper. It invalidates the current outline area, clears Dragging and empties the status label. In MouseUp the helper runs before DragEnd moves to the release point, so what gets erased is the outline that was actually painted. DragEnd is updated afterwards and then used for both the cut and the event, which gives the same value as e.Location today. The image null check remains after that, for the case where MarkChosen clears the picture in the middle of a drag: the outline is removed and nothing is cut.

There are a few edge cases. A second button pressed during a drag restarts it from the new point, and the old outline is invalidated first so that it does not linger. Releasing either button then ends the drag, which matches today's behaviour, where any mouse-up cuts. If the Dpmm text is edited during a drag, the erase pass uses the new margin and could leave a stale fragment until the next repaint. That is cosmetic, and the cut always reads the current text, just as it does now. A drag running past the image edge still produces the same partly empty bitmap as before. The outline simply shows that overhang honestly.

The layout gains one auto-sized label to the right of the Dpmm box, with the next tab index, added to the form's controls. The picture box gains MouseMove and Paint wiring, and the form gains KeyPreview and its KeyDown handler. Every public member stays the same: the constructor, MarkChosen, both events and their delegate types. The viewer's wiring and the test harness's window lookup keep working unchanged.

Tests should pin down that a simulated press, move and release over a loaded image raises MarkRegionSelected once with a 248 × 48 bitmap and the raw points for the example drag. They should check that the label shows the pixel and millimetre size during the drag and is empty afterwards, that Escape between press and release suppresses the event, and that a non-positive typed Dpmm is still passed through unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using CyvaRex.Data.Format;
@@ -32,10 +33,22 @@
 
         private DataFile Mark;
         /// <summary>
-        /// Written on mouse-down and read on the next mouse-up; it is the only drag state kept
-        /// between the two.
+        /// The Dpmm the cut uses when the typed value is not a positive number: 300 dpi.
+        /// </summary>
+        private const float DefaultDpmm = 11.8110236f;
+        /// <summary>
+        /// Written on mouse-down and read on the next mouse-up.
         /// </summary>
         private Point DragStart;
+        /// <summary>
+        /// Follows the pointer while the drag lasts, so the selection can be drawn before it is cut.
+        /// </summary>
+        private Point DragEnd;
+        /// <summary>
+        /// True from a mouse-down on a loaded image until the mouse-up that cuts the region or the
+        /// Escape that cancels it.
+        /// </summary>
+        private bool Dragging;
 
         public AcquireImage(DataFile df, Image image)
         {
@@ -73,35 +86,133 @@
 
         private void pictureBoxSourceImage_MouseDown(object sender, MouseEventArgs e)
         {
+            if (pictureBoxSourceImage.Image == null)
+                return;
+            // A second button pressed during a drag starts it again; the old outline is cleared.
+            if (Dragging)
+                InvalidateSelection();
             DragStart = e.Location;
+            DragEnd = e.Location;
+            Dragging = true;
+            InvalidateSelection();
+            UpdateSelectionStatus();
+        }
+
+        private void pictureBoxSourceImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!Dragging)
+                return;
+            // The area of the old outline and that of the new one are both repainted.
+            InvalidateSelection();
+            DragEnd = e.Location;
+            InvalidateSelection();
+            UpdateSelectionStatus();
         }
 
         private void pictureBoxSourceImage_MouseUp(object sender, MouseEventArgs e)
         {
+            // No drag began on a loaded image, or Escape cancelled it: nothing is cut.
+            if (!Dragging)
+                return;
+            // The outline painted for the last position is cleared before the drag ends there.
+            EndDrag();
+            DragEnd = e.Location;
             if (pictureBoxSourceImage.Image == null)
                 return;
 
-            // The picture is shown at its own size, so a mouse position is an image pixel. A Dpmm
-            // that is not a positive number is passed on as typed; the cut uses 300 dpi.
+            // The picture is shown at its own size, so a mouse position is an image pixel.
             float dpmm;
+            Rectangle source = SelectionRectangle(DragStart, DragEnd, out dpmm);
+
+            Bitmap region = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(region))
+            {
+                g.DrawImage(pictureBoxSourceImage.Image, new Rectangle(0, 0, source.Width, source.Height), source, GraphicsUnit.Pixel);
+            }
+            // The event carries the cut bitmap and the raw drag points in image pixels, not the
+            // widened rectangle.
+            MarkRegionSelected(Mark.Parameters.Name, region, dpmm, DragStart, DragEnd);
+        }
+
+        /// <summary>
+        /// Draws, over the image, the band a mouse-up would cut and the drag it is made from.
+        /// </summary>
+        private void pictureBoxSourceImage_Paint(object sender, PaintEventArgs e)
+        {
+            if (!Dragging || pictureBoxSourceImage.Image == null)
+                return;
+            float dpmm;
+            Rectangle source = SelectionRectangle(DragStart, DragEnd, out dpmm);
+            using (Pen band = new Pen(Color.Red))
+            {
+                band.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawRectangle(band, source);
+            }
+            using (Pen drag = new Pen(Color.Blue))
+            {
+                e.Graphics.DrawLine(drag, DragStart, DragEnd);
+            }
+        }
+
+        /// <summary>
+        /// Escape during a drag cancels it, so the following mouse-up cuts nothing.
+        /// </summary>
+        private void AcquireImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !Dragging)
+                return;
+            EndDrag();
+            e.Handled = true;
+        }
+
+        private void EndDrag()
+        {
+            InvalidateSelection();
+            Dragging = false;
+            labelSelection.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Repaints the band and the drag line for the current drag points.
+        /// </summary>
+        private void InvalidateSelection()
+        {
+            float dpmm;
+            Rectangle area = Rectangle.Union(SelectionRectangle(DragStart, DragEnd, out dpmm),
+                Rectangle.FromLTRB(Math.Min(DragStart.X, DragEnd.X), Math.Min(DragStart.Y, DragEnd.Y),
+                    Math.Max(DragStart.X, DragEnd.X) + 1, Math.Max(DragStart.Y, DragEnd.Y) + 1));
+            // DrawRectangle paints one pixel past the right and bottom edges.
+            area.Inflate(2, 2);
+            pictureBoxSourceImage.Invalidate(area);
+        }
+
+        /// <summary>
+        /// Shows the size of the band that would be cut, in pixels and in millimetres.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            float dpmm;
+            Rectangle source = SelectionRectangle(DragStart, DragEnd, out dpmm);
+            float cut = dpmm > 0 ? dpmm : DefaultDpmm;
+            labelSelection.Text = string.Format(CultureInfo.InvariantCulture, "Selection: {0} x {1} px ({2:0.0} x {3:0.0} mm)",
+                source.Width, source.Height, source.Width / cut, source.Height / cut);
+        }
+
+        /// <summary>
+        /// The region cut for a drag from a to b, in image pixels. dpmm receives the value typed in
+        /// the box; one that is not a positive number is passed on as typed, and the cut uses 300 dpi.
+        /// </summary>
+        private Rectangle SelectionRectangle(Point a, Point b, out float dpmm)
+        {
             float.TryParse(textBoxDpmm.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dpmm);
             // Example: the default 11.8110236 dpmm gives 2 × 11.811 = 23.62, which rounds to a
             // 24-pixel margin, half of the 48-pixel height of the cut.
-            int margin = (int)Math.Round(2 * (dpmm > 0 ? dpmm : 11.8110236f));
+            int margin = (int)Math.Round(2 * (dpmm > 0 ? dpmm : DefaultDpmm));
             // For a drag from (100, 50) to (300, 54) with a margin of 24: x = 100 - 24 = 76, y =
             // 52 - 24 = 28, width = 200 + 48 = 248 and height = 48. The band is centred on the
             // mean y of the drag, whichever way the drag goes.
-            Rectangle source = new Rectangle(Math.Min(DragStart.X, e.X) - margin, (DragStart.Y + e.Y) / 2 - margin,
-                Math.Abs(e.X - DragStart.X) + 2 * margin, 2 * margin);
-
-            Bitmap region = new Bitmap(source.Width, source.Height);
-            using (Graphics g = Graphics.FromImage(region))
-            {
-                g.DrawImage(pictureBoxSourceImage.Image, new Rectangle(0, 0, source.Width, source.Height), source, GraphicsUnit.Pixel);
-            }
-            // The event carries the cut bitmap and the raw drag points in image pixels, not the
-            // widened rectangle.
-            MarkRegionSelected(Mark.Parameters.Name, region, dpmm, DragStart, e.Location);
+            return new Rectangle(Math.Min(a.X, b.X) - margin, (a.Y + b.Y) / 2 - margin,
+                Math.Abs(b.X - a.X) + 2 * margin, 2 * margin);
         }
 
         #region Form layout
@@ -111,6 +222,7 @@
         private Button buttonOpenImage;
         private System.Windows.Forms.Label labelDpmm;
         private TextBox textBoxDpmm;
+        private System.Windows.Forms.Label labelSelection;
         private Panel panelImage;
         private PictureBox pictureBoxSourceImage;
 
@@ -128,6 +240,7 @@
             this.buttonOpenImage = new Button();
             this.labelDpmm = new System.Windows.Forms.Label();
             this.textBoxDpmm = new TextBox();
+            this.labelSelection = new System.Windows.Forms.Label();
             this.panelImage = new Panel();
             this.pictureBoxSourceImage = new PictureBox();
             this.panelImage.SuspendLayout();
@@ -160,6 +273,14 @@
             this.textBoxDpmm.Size = new Size(80, 20);
             this.textBoxDpmm.TabIndex = 2;
             this.textBoxDpmm.Text = "11.8110236";
+            // 
+            // labelSelection
+            // 
+            this.labelSelection.AutoSize = true;
+            this.labelSelection.Location = new Point(270, 13);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new Size(0, 13);
+            this.labelSelection.TabIndex = 4;
             // 
             // panelImage
             // 
@@ -182,15 +303,20 @@
             this.pictureBoxSourceImage.TabStop = false;
             this.pictureBoxSourceImage.MouseDown += new MouseEventHandler(this.pictureBoxSourceImage_MouseDown);
             this.pictureBoxSourceImage.MouseUp += new MouseEventHandler(this.pictureBoxSourceImage_MouseUp);
+            this.pictureBoxSourceImage.MouseMove += new MouseEventHandler(this.pictureBoxSourceImage_MouseMove);
+            this.pictureBoxSourceImage.Paint += new PaintEventHandler(this.pictureBoxSourceImage_Paint);
             // 
             // AcquireImage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 500);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.AcquireImage_KeyDown);
             this.Controls.Add(this.buttonOpenImage);
             this.Controls.Add(this.labelDpmm);
             this.Controls.Add(this.textBoxDpmm);
+            this.Controls.Add(this.labelSelection);
             this.Controls.Add(this.panelImage);
             this.Name = "AcquireImage";
             this.Text = "Select Mark Image";
